The date and value query controls write a query as operator text directly followed by its value, such as ">=10". The operator collection cannot read that form back: its text lookup only accepts an operator standing alone, and anything else quietly becomes the default operator.

We want the collection to also take such combined text and give back both the operator it starts with and the value that follows. The longer operator must win, white space before and after the operator should not matter, and ordinary words must not be mistaken for word operators. Existing lookups must keep their results.

FindSearchOperator answers one question: is this whole text an operator? It asks SearchOperatorMap.ContainsSearchOperator first, and if that says no it goes through the sorted copy, comparing item.OperatorString with the full text using string.Equals and OrdinalIgnoreCase. Whatever fails both tests comes back as AFDurationControl.DefaultSearchOperator. That is right for an operator on its own, but it is the only way this class offers to turn text into an operator.

The need comes from the other direction. AFDateQueryControl and AFValueQueryControl both build display text with String.Format("{0}{1}", ...), joining the result of FindOperatorString to the date or value string with nothing in between. So the program produces text like ">=10", yet the collection that knows the operator texts cannot separate it again. A caller that wants to do so has to cut the string itself and repeat knowledge that belongs here.

Take ">=10", assuming ">=" is the text of the greater-or-equal operator, as it probably is. Passed to FindSearchOperator today, the whole four characters are compared, no entry equals them, and the default operator comes back with no hint that an operator was present. With the new method FindLeadingSearchOperator, the starts ">=10" and ">=1" are tried and rejected, then ">=" matches, so the result is greater-or-equal with a remainder of "10".

I could loosen FindSearchOperator itself so that it accepts a leading operator, but AFDurationControl calls it with a text and relies on the present answer. Text such as ">=10" gives the default operator there today and would suddenly give another one, while the value part would still be lost because the return type has no room for it. A separate method with an out parameter for the remainder keeps that contract alone and gives new callers both halves.

The other tempting route is to walk mSortedByLengthCollection and test each OperatorString with StartsWith, since that list is meant to run from longest to shortest. I prefer not to. It would skip the static map, which FindSearchOperator consults first and which may know texts the list lacks, so the two methods could disagree about what an operator is. It would also make correctness hang on the ordering of the list. Trying the starts of the input from longest to shortest needs no particular order, and the longest match wins by construction.

To keep one definition of an operator, I move the matching into a private method, MatchOperatorText, which returns whether the whole text is known and hands the operator out. The distinction matters: the default operator is a legitimate match as well as the fallback, so the prefix loop cannot tell a hit from a miss by looking at FindSearchOperator's return value. FindSearchOperator then becomes a thin wrapper that substitutes the default on a miss. The order of checks stays as it is: empty text, static map, empty list, then the scan.

Operators made of letters need extra care. If "In" is one of the texts, a plain prefix test would read "Inches" as that operator followed by "ches". IsOperatorBoundary prevents this: when the candidate ends in a letter, the next character must not be a letter or digit. "Inches" therefore keeps all its text and gets the default operator, while "In (1;2)" still splits into the operator and "(1;2)". The cost is that a word operator glued directly to a value, like "In5", is not split. That text is ambiguous by nature, and leaving it whole is the safer reading. Symbols are not affected, so ">x" splits normally.

White space is dropped only before the operator and between operator and value. " >= 10" gives "10", but a trailing space in the value survives, because it may be part of what the user is searching for. Null, empty and blank text all give the default operator and an empty remainder. Text with no operator, such as "10", gives the default operator and "10", which fits the way the class already treats unknown text. An operator without a value gives an empty remainder.

The loop may run the matching once for each character of the input, each time possibly scanning the list. Query texts are probably short and the operators few, so I accept that over computing a maximum operator length. The sorted copy is still built only once, and its summary has to mention the new method, since entries added after that point are missed by both. The header comment also gains a sentence about reading a leading operator.

Tests should pin ">=10" against ">" followed by "=10", the same input with spaces around the operator, "10" and null, the "Inches" case, and a word operator in different letter case followed by a space. They should also hold FindSearchOperator to its present behaviour: an exact operator text gives that operator, while ">=10", empty text and unknown text still give the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of SearchOperatorMap entries, one per enum member when built by
  * GetPopulatedMapCollection. FindSearchOperator first asks the static text map and, only when that
- * has no match, scans a copy of this list ordered by text length. SortByStringLength returns a new
+ * has no match, scans a copy of this list ordered by text length. FindLeadingSearchOperator looks
+ * for an operator at the start of a longer text in the same way. SortByStringLength returns a new
  * collection, except for null or empty input, which it returns unchanged.
  */
 using System;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Built on first need and never rebuilt, so entries added later are not scanned by
-		/// FindSearchOperator.
+		/// FindSearchOperator or FindLeadingSearchOperator.
 		/// </summary>
 		private SearchOperatorMapCollection mSortedByLengthCollection;
 
@@ -53,17 +54,29 @@
 
 		public AFSearchOperator FindSearchOperator(string text)
 		{
+			AFSearchOperator searchOperator;
+			return MatchOperatorText(text, out searchOperator) ? searchOperator : AFDurationControl.DefaultSearchOperator;
+		}
+
+		/// <summary>
+		/// Returns true only when the whole text is a known operator. On false the out value has no
+		/// meaning and the caller chooses the fallback.
+		/// </summary>
+		private bool MatchOperatorText(string text, out AFSearchOperator searchOperator)
+		{
+			searchOperator = default(AFSearchOperator);
 			if (string.IsNullOrEmpty(text))
 			{
-				return AFDurationControl.DefaultSearchOperator;
+				return false;
 			}
 			if (SearchOperatorMap.ContainsSearchOperator(text))
 			{
-				return SearchOperatorMap.GetSearchOperator(text);
+				searchOperator = SearchOperatorMap.GetSearchOperator(text);
+				return true;
 			}
 			if (Count <= 0)
 			{
-				return AFDurationControl.DefaultSearchOperator;
+				return false;
 			}
 			if (mSortedByLengthCollection == null)
 			{
@@ -73,7 +86,29 @@
 			{
 				if (item != null && string.Equals(item.OperatorString, text, StringComparison.OrdinalIgnoreCase))
 				{
-					return item.SearchOperator;
+					searchOperator = item.SearchOperator;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads text such as "&gt;=10": returns the operator it starts with and puts what follows in
+		/// remainder. White space before and after the operator is dropped. Text that starts with no
+		/// operator yields the default operator and stays whole in remainder.
+		/// </summary>
+		public AFSearchOperator FindLeadingSearchOperator(string text, out string remainder)
+		{
+			remainder = (text == null) ? string.Empty : text.TrimStart();
+			// Longest start first, so ">=10" is not read as ">" followed by "=10".
+			for (int length = remainder.Length; length > 0; length--)
+			{
+				AFSearchOperator searchOperator;
+				if (IsOperatorBoundary(remainder, length) && MatchOperatorText(remainder.Substring(0, length), out searchOperator))
+				{
+					remainder = remainder.Substring(length).TrimStart();
+					return searchOperator;
 				}
 			}
 			return AFDurationControl.DefaultSearchOperator;
@@ -121,5 +156,12 @@
 			}
 			return sorted;
 		}
+
+		private static bool IsOperatorBoundary(string text, int length)
+		{
+			// An operator that ends in a letter must end with the word, so "Inches" does not start
+			// with "In".
+			return length >= text.Length || !char.IsLetter(text[length - 1]) || !char.IsLetterOrDigit(text[length]);
+		}
 	}
 }
